The combined effect list of a player pack is frozen the first time it is read. Accumulate effects handed over after that, or effects a subclass adds later, are silently dropped, and trimming thrown out players freezes the list as well. A player who joins the pack after a hand-over also never gets the effects that target them. Make the combined list reflect everything the pack holds at the time of reading, whatever order filling, reading and trimming happen in. Trimmed players' effects must stay out, and a pack filled before its first read must give the same result and order as today.

The trouble sits in the `allInvokeEffects` getter. It tests `_allInvokeEffects == null`, joins `_affectedEffectList` and `_additionalAccumulateEffects` into a new list on the first read, and returns that list from then on. Nothing ever resets the field, so whatever reaches either source list afterwards has no way into the result. The header comment admits as much by requiring both lists to be filled before that read, but nothing enforces the rule and nothing signals a breach.

`TrimThrowOutPlayerEffect` makes the rule easier to break. With a non-empty id list it reads `allInvokeEffects` in order to call `RemoveAll`, and that read builds the merge. A call that looks like plain clean-up therefore also closes the pack to further effects. The comment on the empty-list return shows that this early build is already known to be a hazard, and the return avoids it in the empty case only.

There is a related gap in `SetUpAccumulateEffects`. It compares each effect with the players present at that moment and forgets the ones that match nobody. `SetupPlayer` is protected, so a subclass can call it again with further turns, and `GameTurnPack` derives from this class. A player added that way gets nothing from an earlier hand-over, even when an effect in it carries exactly that player's `playerId`.

A small example shows the present result. Say the affected list holds effect A, invoked by player 5, and the pack contains player 7. Something reads `allInvokeEffects` and gets A. Then effects B, targeting 7, and C, targeting 9, are handed over. B goes into `_additionalAccumulateEffects` and C is discarded, yet the next read still gives only A. If player 9 then joins, the read is still only A.

With the new behaviour the same sequence gives A on the first read, then A and B after the hand-over, then A, B and C once player 9 is added. Trimming player 5 leaves B and C. Trimming player 5 at the very start, before any read, ends at B and C too, and that independence from order is what I am after.

The simplest idea is to drop the cache and join the lists on every read. I don't want that, because the property returns a mutable list, and code that holds it or changes it probably expects to meet the same instance on the next read. So I keep the cached instance for as long as its sources are unchanged and build a new one only when they differ. Direct changes a caller makes to the returned list last until such a rebuild, which is worth knowing but only matters in sequences that lose effects today.

Clearing the cache from a setter or an add method would be tidy, but `_affectedEffectList` is a protected field that subclasses fill directly. An invalidation call would rely on every subclass remembering to make it, which is the same kind of unwritten rule I am trying to remove. Instead the pack keeps a copy of what it last merged from that list and compares it on read, first by count and then entry by entry by reference. That also catches a replaced entry or a reassigned list. It costs one pass over the affected effects per read, which should be cheap for lists of this kind.

`_additionalAccumulateEffects` is private and only ever grows, so remembering its count is enough. The two checks live in `IsMergeOutdated`, and the join itself moves to `MergeInvokeEffects`. The join order does not change: affected effects first, then received ones. A pack that is filled completely before its first read therefore gets the same entries in the same sequence as now.

A rebuild could bring trimmed effects back, because trimming touches only the merged list and the source lists still hold them. So the pack has to remember the thrown out ids and filter by them on each merge. I considered removing the entries from the source lists instead, but `GetAccumulateEffects` reads `_affectedEffectList`, and that would quietly change what one pack hands to another. Its result stays as it is, and I extend its comment to say that trimming does not reach it.

Trimming no longer needs to force a merge. If a merged list already exists it is trimmed in place, so anyone holding it sees the removal just as they do now. If none exists, the ids are stored and the first read applies them. An empty id list still returns at once. The merge filters only when at least one id is stored, so a pack that is never trimmed still never looks at `invokePlayer` while merging.

For players who arrive late, the pack keeps every received accumulate effect in addition to the matched ones. `SetUpAccumulateEffects` still matches the current players straight away, player by player and then effect by effect, so the order within and across hand-overs is preserved. When `SetupPlayer` adds a player, that one player is matched against the effects received so far. During construction that store is still empty, since field initialisers run before the constructor body, so the constructors gain no effects from it.

Some consequences are visible to callers. A hand-over after the first read now counts, so handing over the same effects twice gives them twice, as it already does when both calls come before the read. If a subclass empties its affected list after a read, the next read follows that as well. A reference taken before a rebuild is not refreshed; callers have to read the property again. I prefer a new instance there because refilling the old one would break a loop that is walking it while effects are added. Passing null to `SetUpAccumulateEffects` on a pack without players, which currently goes unnoticed, now throws as it already does for a pack with players.

Tests should use a small subclass that can add to the affected list and call `SetupPlayer` again. They should pin down that a hand-over after a read appears, that an affected effect added after a read lands ahead of the received ones, and that a late player picks up the earlier effect aimed at them while an effect aimed at nobody stays out. Replacing an affected effect with another, so that the count stays equal, deserves its own case, since a count check alone would miss it.

For trimming, the tests should cover an id trimmed before the first read, one trimmed after it, and an effect from a trimmed player added later, which must stay out each time. One more case should read twice with nothing changed in between and expect the same list instance, because that is the part of the caching I mean to keep. Last, the header comment has to change with the behaviour, since its demand to fill both lists before the first read stops being true.

@@ -2,9 +2,9 @@
  * Collects the distinct players who appear as action players across a set of turns, resolving each
  * against the team rosters, and holds the invoke effects that apply to them. Subclasses fill the
  * protected affected-effect list. Accumulate effects from it can be handed to another pack through
- * GetAccumulateEffects and SetUpAccumulateEffects, which keeps only those targeting the receiving
- * pack's players. allInvokeEffects merges both lists on its first read and caches the merged list,
- * so both lists have to be filled before that read.
+ * GetAccumulateEffects and SetUpAccumulateEffects, which applies only those targeting the receiving
+ * pack's players, including players added later. allInvokeEffects merges both lists and caches the
+ * merged list until one of them changes, so filling, reading and trimming can happen in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,69 @@
 
 		List<GameDetailInvokeEffect> _allInvokeEffects;
 
+		// Record what the cached merge was built from. Subclasses fill _affectedEffectList directly,
+		// so its content is copied and compared on each read. _additionalAccumulateEffects only
+		// grows, so its count is enough.
+		List<GameDetailInvokeEffect> _mergedAffectedEffects;
+		int _mergedAdditionalCount;
+
 		protected List<GameDetailInvokeEffect> _affectedEffectList = new List<GameDetailInvokeEffect> ();
 
 		List<GameDetailInvokeEffect> _additionalAccumulateEffects = new List<GameDetailInvokeEffect> ();
 
+		// Holds every accumulate effect received so far, whether or not it targets a current player,
+		// so that players added later can still be matched.
+		List<GameDetailInvokeEffect> _receivedAccumulateEffects = new List<GameDetailInvokeEffect> ();
+
+		// Holds the player ids passed to TrimThrowOutPlayerEffect so far.
+		HashSet<long> _throwOutPlayerIds = new HashSet<long> ();
+
 		public List<GameDetailInvokeEffect> allInvokeEffects
 		{
 			get
 			{
-				if (_allInvokeEffects == null)
-				{
-					var list = new List<GameDetailInvokeEffect> ();
-					list.AddRange (_affectedEffectList);
-					list.AddRange (_additionalAccumulateEffects);
-					_allInvokeEffects = list;
+				if (IsMergeOutdated ())
+				{
+					MergeInvokeEffects ();
 				}
 				return _allInvokeEffects;
 			}
+		}
+
+		bool IsMergeOutdated()
+		{
+			if (_allInvokeEffects == null
+				|| _mergedAdditionalCount != _additionalAccumulateEffects.Count
+				|| _mergedAffectedEffects.Count != _affectedEffectList.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < _affectedEffectList.Count; i++)
+			{
+				if (!ReferenceEquals (_mergedAffectedEffects[i], _affectedEffectList[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void MergeInvokeEffects()
+		{
+			// Builds a new list instead of refilling the old one, so a loop over the old list is
+			// not broken by a read inside it.
+			var list = new List<GameDetailInvokeEffect> ();
+			list.AddRange (_affectedEffectList);
+			list.AddRange (_additionalAccumulateEffects);
+			if (_throwOutPlayerIds.Count > 0)
+			{
+				list.RemoveAll (IsInvokedByThrowOutPlayer);
+			}
+
+			_allInvokeEffects = list;
+			_mergedAffectedEffects = new List<GameDetailInvokeEffect> (_affectedEffectList);
+			_mergedAdditionalCount = _additionalAccumulateEffects.Count;
 		}
 
 		public Dictionary<long, int> positionDict = new Dictionary<long, int>();
@@ -77,6 +123,10 @@
 			SetupPlayer (minimumTurns, teams, leftTeamId, positionDict);
 		}
 
+		/// <summary>
+		/// Adds the action players of the turns. When called again with further turns, the players
+		/// it adds also get the accumulate effects received before they joined.
+		/// </summary>
 		protected void SetupPlayer(List<GameTurnMinimumData> turns, List<GameTeamData> teams, long leftTeamId, Dictionary<long,int> positionDict)
 		{
 			this.leftTeamId = leftTeamId;
@@ -101,6 +151,7 @@
 						{
 							var player = new GameDetailPlayer(gamePlayer, actionPlayer, team.team.id, positionDict);
 							players.Add (player);
+							AddMatchingAccumulateEffects (player, _receivedAccumulateEffects);
 							break;
 						}
 					}
@@ -111,7 +162,8 @@
 		public List<GameDetailInvokeEffect> GetAccumulateEffects()
 		{
 			// Returns only accumulate effects from this pack's own affected list, not the effects
-			// received from another pack.
+			// received from another pack. Effects invoked by thrown out players are still included,
+			// since trimming applies to allInvokeEffects only.
 			return _affectedEffectList.FindAll(m => m.isAccumulate);
 		}
 
@@ -119,29 +171,44 @@
 		{
 			foreach (var p in players)
 			{
-				foreach (var ae in accumulateEffects)
-				{
-					// Matches the effect's target on playerId, not id, and adds the effect once
-					// for every pack player whose playerId matches.
-					if (ae.targetPlayer.playerId == p.player.playerId)
-					{
-						_additionalAccumulateEffects.Add (ae);
-					}
+				AddMatchingAccumulateEffects (p, accumulateEffects);
+			}
+			_receivedAccumulateEffects.AddRange (accumulateEffects);
+		}
+
+		void AddMatchingAccumulateEffects(GameDetailPlayer detailPlayer, List<GameDetailInvokeEffect> accumulateEffects)
+		{
+			foreach (var ae in accumulateEffects)
+			{
+				// Matches the effect's target on playerId, not id, and adds the effect once
+				// for every pack player whose playerId matches.
+				if (ae.targetPlayer.playerId == detailPlayer.player.playerId)
+				{
+					_additionalAccumulateEffects.Add (ae);
 				}
 			}
 		}
 
 		public void TrimThrowOutPlayerEffect(List<long> throwOutPlayerIds)
 		{
-			// An empty list returns before allInvokeEffects is read, so the merged cache is not
-			// built early.
 			if (throwOutPlayerIds.Count <= 0)
 			{
 				return;
 			}
-			// Reading allInvokeEffects builds the cached merge if needed. The removal then changes
-			// only that cached list, not the two source lists.
-			allInvokeEffects.RemoveAll(p => throwOutPlayerIds.Contains(p.invokePlayer.playerId));
+			// The two source lists keep their effects, so the ids are remembered and every later
+			// merge leaves these players' effects out.
+			_throwOutPlayerIds.UnionWith (throwOutPlayerIds);
+
+			// A list that has already been handed out is trimmed in place.
+			if (_allInvokeEffects != null)
+			{
+				_allInvokeEffects.RemoveAll (IsInvokedByThrowOutPlayer);
+			}
+		}
+
+		bool IsInvokedByThrowOutPlayer(GameDetailInvokeEffect effect)
+		{
+			return _throwOutPlayerIds.Contains (effect.invokePlayer.playerId);
 		}
 	}
 }
